The code that turns scan regions into arrays and back spells out the same four-value layout by hand in every conversion, in both directions. Building regions from a 2D sector adds to this: it has three branches that each write out a literal array, only to have it taken apart again straight away. A slip in one copy would silently swap angles between saving and loading. Please have the layout stated once per direction, and make the sector construction read as a front half and a back half. Results, region order and exceptions must stay exactly as they are for all callers.

A region travels through arrays as four numbers in a fixed order: left, right, bottom, top. At present that order is written out wherever a conversion happens. The conversion that fills a jagged array builds a literal from r.Left, r.Right, r.Bottom and r.Top. ToArray assigns the same four properties to a[i * 4] up to a[i * 4 + 3]. In the other direction FromDoubleArray passes a[0] to a[3] into AddRegion, and the loop that reads a flat array does the same with arr[4 * i] to arr[4 * i + 3].

None of these copies is wrong today. The trouble is that nothing ties them together, and a mistake would be quiet. All four values are doubles, so swapping bottom and top in one copy still compiles and yields a polygon that looks plausible. The job code parses its Areas from "-2520;2520;45;180;-2520;2520;-180;-45" and writes them back as a string for the -areas argument, so the order probably reaches outside the process. That is a good reason to hold it in as few places as possible.

From2DSector is awkward in a different way. It declares arr, chooses between three literals through a nested if, and passes the result to FromArray, which splits it into regions again. The front values appear in two of the literals and the mirrored back values also in two. What the method means is simply a front region, a back region or both, and the detour through a flat array hides that.

I want one small member for each direction. RegionValues takes a region and returns its four values in order. AddValues takes an array and an offset and adds the region that starts there. A constant, ValuesPerRegion, replaces the bare 4 in the array size, the offsets and the group count. All three are private, so the public surface does not grow, and they sit beside the AddRegion overloads because they describe the same region in array form.

An alternative is to chain the existing conversions, for example building the flat array by concatenating the rows of the jagged one, or reading a jagged array by flattening it first. I reject the second idea because it would change behaviour. FromDoubleArray reads the first four entries of each row and ignores any extra ones, whereas flattening a row of five would shift everything after it. With AddValues(a, 0) each row is still read on its own. A row of three still fails with an index error on its fourth read, before any region is added for that row.

For ToArray I copy the result of RegionValues into place with CopyTo at i * ValuesPerRegion. This allocates a short temporary array per region, which the direct assignments avoid. A helper that writes into a destination at an offset would save that, but the jagged conversion would then have to allocate each row and fill it in a second step. Polygons here probably hold only a handful of regions, so I prefer the simpler helper.

The sector flags need care. It is tempting to write one test on _front and one on _back, but the present code looks at _back only when _front is true. When _front is false it produces the back half whatever _back says. So a call with both flags false gives one back region today, not an empty polygon. I keep that by using _back || !_front as the condition for the back half, and I state it in the comment, since it is the one case a reader would not expect.

Take From2DSector(10, 20, 45, 180, true, true). The present lines build {10, 20, 45, 180, 10, 20, -180, -45}, and FromArray turns that into region 10, 20, 45, 180 followed by region 10, 20, -180, -45. The new lines add those same two regions directly, front first. With both flags false, the present lines build {10, 20, -180, -45}, giving one region, and the new condition gives that same single region.

The flat loop keeps its integer division, so a trailing partial group is still dropped. Ten values give 10 / 4 = 2 groups, read at offsets 0 and 4, and the last two are ignored, just as the existing comment says. An empty array still gives no regions. Nothing in the stored order or in the type of any result moves, so callers have nothing to adapt.

A test should pin the order itself with four distinct numbers, such as 1, 2, 3, 4 and 5, 6, 7, 8, going through both array forms and back, since equal or symmetric values would hide a swap. Beyond that I would cover all four flag combinations of From2DSector, including both false, a flat array of ten values, and a jagged row with a fifth entry. Those are the cases where a careless consolidation would drift from what the code does now.

@@ -27,6 +27,25 @@
 
         public void AddRegion(double _left, double _right, double _bottom, double _top) { m_regs.Add(new ScanRegion(_left, _right, _bottom, _top)); }
 
+        /// <summary>
+        /// Number of values one region takes in an array, in the order left, right, bottom, top.
+        /// RegionValues writes that order and AddValues reads it.
+        /// </summary>
+        const int ValuesPerRegion = 4;
+
+        static double[] RegionValues(ScanRegion r)
+        {
+            return new double[] { r.Left, r.Right, r.Bottom, r.Top };
+        }
+
+        /// <summary>
+        /// Adds one region from the four values starting at _offset; any others are ignored.
+        /// </summary>
+        void AddValues(double[] _arr, int _offset)
+        {
+            AddRegion(_arr[_offset], _arr[_offset + 1], _arr[_offset + 2], _arr[_offset + 3]);
+        }
+
         public int NRegions { get { return m_regs.Count; } }
 
         /// <summary>
@@ -49,21 +68,15 @@
         {
             double[][] a = new double[NRegions][];
             for (int i = 0; i < NRegions; i++)
-            {
-                var r = m_regs[i];
-                a[i] = new double[] { r.Left, r.Right, r.Bottom, r.Top };
-            }
+                a[i] = RegionValues(m_regs[i]);
             return a;
         }
 
         public double[] ToArray()
         {
-            double[] a = new double[NRegions * 4];
+            double[] a = new double[NRegions * ValuesPerRegion];
             for (int i = 0; i < NRegions; i++)
-            {
-                var r = m_regs[i];
-                a[i * 4] = r.Left; a[i * 4 + 1] = r.Right; a[i * 4 + 2] = r.Bottom; a[i * 4 + 3] = r.Top;
-            }
+                RegionValues(m_regs[i]).CopyTo(a, i * ValuesPerRegion);
             return a;
         }
 
@@ -78,7 +91,7 @@
         public static ZPolygon FromDoubleArray(double[][] _arr)
         {
             var res = new ZPolygon();
-            foreach (double[] a in _arr) res.AddRegion(a[0], a[1], a[2], a[3]);
+            foreach (double[] a in _arr) res.AddValues(a, 0);
             return res;
         }
 
@@ -88,19 +101,12 @@
         [NotNull]
         public static ZPolygon From2DSector(double left, double right, double bottom, double top, bool _front, bool _back)
         {
+            var res = new ZPolygon();
+            if (_front) res.AddRegion(left, right, bottom, top);
             // The back half reuses left and right and mirrors the vertical range: bottom 45, top
-            // 180 becomes -180 to -45.
-            double[] arr;
-            if (_front)
-            {
-                if (_back)
-                    arr = new double[] { left, right, bottom, top, left, right, -top, -bottom };
-                else
-                    arr = new double[] { left, right, bottom, top };
-            }
-            else
-                arr = new double[] { left, right, -top, -bottom };
-            return FromArray(arr);
+            // 180 becomes -180 to -45. It is also what a call with neither flag set gives.
+            if (_back || !_front) res.AddRegion(left, right, -top, -bottom);
+            return res;
         }
 
         [NotNull]
@@ -108,7 +114,7 @@
         {
             var res = new ZPolygon();
             // Values past the last full group of four are ignored, so ten values give two regions.
-            for (int i = 0; i < arr.Length / 4; i++) res.AddRegion(arr[4 * i], arr[4 * i + 1], arr[4 * i + 2], arr[4 * i + 3]);
+            for (int i = 0; i < arr.Length / ValuesPerRegion; i++) res.AddValues(arr, i * ValuesPerRegion);
             return res;
         }
 
